Token codes can be turned into text, but only as raw symbols, bare words or terse category names, with "eof" for the end of input. These read badly inside a syntax message. Callers should also be able to get a description that fits in a sentence, saying whether a token is a symbol, a keyword or a kind of value, and giving the number of an unknown code. Existing token texts must stay unchanged.

The class has one way to render a token code, tokenToString, and its output is compact. As the header comment says, operators and punctuation come back as their symbol, keywords as their lower-case word, and value tokens as a category name. The end of input is "eof", and every unrecognised code collapses into "Token Not Found". That works as a label, but a sentence built from it suffers: a lone symbol disappears into the surrounding punctuation, a keyword reads like part of the prose, and an unrecognised code loses the number that would help trace it.

Rewording tokenToString itself would be the shortest route, but its results are more than display text. The lexer table fills its keyword map with the strings returned for XmlFormLexTokenOr through XmlFormLexTokenSetProperty, so putting a prefix on them would stop keywords from being recognised. The parser table also walks the codes from -2 up to XmlFormLexTokenSetProperty with an instance of this class, probably to collect the same names. I therefore leave that method alone and put a second one, describeToken, beside it.

The new method only needs wording of its own where the short text is unsuitable: the six value tokens, plus -2 and -1. The two string tokens deserve different descriptions, because the lexer table ties XmlFormLexTokenString to double quotes and XmlFormLexTokenString1 to single quotes. Everything else falls into two ranges. Codes from XmlFormLexTokenEnd up to but excluding XmlFormLexTokenIdent are symbols, and those from XmlFormLexTokenOr through XmlFormLexTokenSetProperty are keywords. Both ranges take their spelling from tokenToString, so there is no second list of symbols and words to keep in step. The cost is that the ranges depend on the order of the codes, and a keyword placed after XmlFormLexTokenSetProperty would need the upper bound moved; the method's comment should say so.

Some values show the difference. For -1, tokenToString gives "eof" and continues to, while the description is "end of expression". For 101, the present text is "Token Not Found", and the description is "unknown token 101". XmlFormLexTokenEnd, which the lexer table matches to a semicolon, is described as symbol ';' with the quotes included. Sub-table values 0 to 2 lie below the symbol range, so they are reported as unknown with their number. No code causes an exception, which matches how the existing default case behaves.

A test should pin the range edges: XmlFormLexTokenEnd and the code just below XmlFormLexTokenIdent as symbols, XmlFormLexTokenOr and XmlFormLexTokenSetProperty as keywords, and the code just past the latter as unknown. It should also cover each value token, -2 and -1, and check that tokenToString still returns its current strings. The header comment speaks of a single method for readable text, so it has to mention both and say which one gives the short form.

@@ -1,8 +1,9 @@
 /*
  * Lexer for the XmlForm expression language, built on SSLex without changing how it scans. It adds
- * named integer codes for sub-tables and tokens, and a method that turns a token code back into
- * readable text. Operators and punctuation come back as their symbol, keywords as their lower-case
- * word, and value tokens as a category name.
+ * named integer codes for sub-tables and tokens, and two methods that turn a token code back into
+ * readable text. In tokenToString, operators and punctuation come back as their symbol, keywords as
+ * their lower-case word, and value tokens as a category name. describeToken gives a longer wording
+ * that can stand inside a sentence.
  */
 namespace PelreRen.XmlForm {
     public sealed class XmlFormLexClass : SSLex {
@@ -195,5 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// Describes a token code in words that fit inside a message, for example "keyword 'or'".
+        /// Symbols and keywords are told apart by their code range, so a keyword added after
+        /// SetProperty must also move the upper bound below.
+        /// </summary>
+        public string describeToken(int q_token) {
+            switch (q_token)
+            {
+                case XmlFormLexTokenIdent:
+                    return "identifier";
+                case XmlFormLexTokenFloat:
+                    return "number";
+                case XmlFormLexTokenString:
+                    return "double-quoted string";
+                case XmlFormLexTokenString1:
+                    return "single-quoted string";
+                case XmlFormLexTokenDateTime:
+                    return "date value";
+                case XmlFormLexTokenTimeSpan:
+                    return "time span";
+                case -2:
+                    return "error";
+                case -1:
+                    return "end of expression";
+            }
+            if (q_token >= XmlFormLexTokenEnd && q_token < XmlFormLexTokenIdent)
+                return "symbol '" + tokenToString(q_token) + "'";
+            if (q_token >= XmlFormLexTokenOr && q_token <= XmlFormLexTokenSetProperty)
+                return "keyword '" + tokenToString(q_token) + "'";
+            return "unknown token " + q_token;
+        }
+
     }
 }
